The language tests cover startup only for the Chinese index, and they check message box icon, buttons and answer only in English. If the startup path mishandles English or Japanese, nothing catches it. The same holds if switching to Japanese changes a question's alert type, its number of buttons or the result it returns. I want the startup check to run for every index the combo offers. I also want a check that a question keeps its icon, button count and answer across languages while only its caption is translated. Each test must still leave the window in English.

The startup test, StartChoosesTheLanguageTheIniNames, writes "1" to the General/Language INI key and calls LanguageInit. It then asserts that the combo sits at index 1 and that the system tab reads "系统". That is one value out of the three that the file uses. The other two are 0 for English ("System") and 2 for Japanese ("システム"). A startup that mapped the stored text wrongly for those indexes, or that always fell back to one language, would still pass as long as "1" worked.

The message style theory, MessageStyleFollowsItsRange, runs every case in English. The only Japanese message check is in the big switching test. That test looks at the caption and text of Question2 and nothing else. It does not check the alert type that Show reads from the private alert_type field. It does not check the buttons or the DialogResult. So the claim that a message's range decides its icon and buttons is only pinned down for English. Translation should change wording only, and nothing asserts that.

I want two additions. The startup test becomes a theory over the three indexes. A new theory shows Question2 in English and in Japanese and checks the things that should not depend on language. Every expected string I use already stands in the file. "System", "系统" and "システム" are the tab texts. "Question" and "確認" are the Question2 captions for English and Japanese. "Question" is also the icon name that the existing theory expects for a question.

Both new tests have to restore English afterwards, the way the startup test does with its try/finally. That finally chooses index 0 and writes "0" to the INI. I pull that restore into a small helper, RestoringEnglish. It takes an Action, runs it, and in a finally calls Choose(0) and resets the INI through MainWindow.Form.SetINIConfig. This is the same call that the test already makes through a local form variable. The startup theory and the new question theory both wrap their bodies in it. I leave the big switching test alone. It deliberately asserts after restoring, including that Ini() returns "0" once Choose(0) has run, and it should keep that shape.

For the startup theory I pass three values: the stored text, the expected combo index and the expected system tab text. For "2", the present code never runs this path. The new code writes "2", calls LanguageInit, and expects SelectedIndex 2 and "システム". For "0", the combo is probably at 0 already, because earlier tests restore English. Setting index 0 again probably raises no SelectedIndexChanged, but the tab already reads "System", so the assertion holds either way. That case still proves that LanguageInit accepts "0" and leaves the combo on it. The "1" case keeps exactly the old assertions, with "1", 1 and "系统" now coming from the InlineData.

The question theory takes the combo index and the expected caption: (0, "Question") and (2, "確認"). It chooses the language and shows Question2 through Show, answering "Cancel". Only Cancel is safe here. Question2 asks whether to exit, and the switching test answers it with "Cancel" in both languages, so I know that click resolves in Japanese too. It then asserts the caption, asserts that the alert type string is "Question", and asserts DialogResult.Cancel for the result.

I only compare the number of buttons, which is 2. The Japanese button labels may be translated, and I have no text for them to compare against. I use the Linq Count extension on Dialog.Buttons. System.Linq is already imported, and Buttons is already passed to string.Join as a sequence, so Count applies to it. The English count follows from the existing theory's "OK,Cancel" expectation for a question.

I thought about an out-of-range stored value such as "7" for the startup theory. I do not know what LanguageInit does with it: clamp, fall back to English, or throw. Asserting any of those would be a guess about the form's code, so I leave it out. I also do not assert Question2's caption for index 1. No Chinese caption appears anywhere in the tests, and I will not invent one.

The collection attribute already keeps this class from running in parallel with others that share the window. The restore runs in a finally, so a failing assertion inside either theory still leaves English and an INI of "0" for the next case. The header comment's promise that switching tests set the language back to English stays true. The comment that sat in the old finally moves into the helper's summary, and the comment about simulating a startup now says it reads "the stored index" instead of "index 1".

The result is that the startup path is pinned for all three indexes, not one. Language independence of icon, button count and answer is pinned for Question2 in English and Japanese. None of the existing checks are loosened.

@@ -36,6 +36,23 @@
         {
             ComboBox combo = Field<ComboBox>("comboBox_language");
             MainWindow.OnUi(() => combo.SelectedIndex = index);
+        }
+
+        /// <summary>
+        /// Runs body and then resets both the combo and the INI to English, even when an assertion
+        /// in body fails, so the next test starts in English.
+        /// </summary>
+        private static void RestoringEnglish(Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                Choose(0);
+                MainWindow.OnUi(() => MainWindow.Form.SetINIConfig("General", "Language", "0"));
+            }
         }
 
         private static string Ini()
@@ -113,28 +130,25 @@
         }
 
         /// <summary>
-        /// At start LanguageInit chooses the language the INI names.
+        /// At start LanguageInit chooses the language the INI names, for every index the combo offers.
         /// </summary>
-        [Fact]
-        public void StartChoosesTheLanguageTheIniNames()
+        [Theory]
+        [InlineData("0", 0, "System")]
+        [InlineData("1", 1, "系统")]
+        [InlineData("2", 2, "システム")]
+        public void StartChoosesTheLanguageTheIniNames(string stored, int index, string systemTab)
         {
             Form1 form = MainWindow.Form;
             ComboBox combo = Field<ComboBox>("comboBox_language");
-            try
+            RestoringEnglish(() =>
             {
                 // Writing the INI first and then calling LanguageInit again simulates a startup
-                // that reads index 1.
-                MainWindow.OnUi(() => form.SetINIConfig("General", "Language", "1"));
+                // that reads the stored index.
+                MainWindow.OnUi(() => form.SetINIConfig("General", "Language", stored));
                 MainWindow.Call("LanguageInit");
-                Assert.Equal(1, MainWindow.OnUi(() => combo.SelectedIndex));
-                Assert.Equal("系统", MainWindow.OnUi(() => form.tabPage_system.Text));
-            }
-            finally
-            {
-                // Both the combo and the INI are reset, so the next test starts in English.
-                Choose(0);
-                MainWindow.OnUi(() => form.SetINIConfig("General", "Language", "0"));
-            }
+                Assert.Equal(index, MainWindow.OnUi(() => combo.SelectedIndex));
+                Assert.Equal(systemTab, MainWindow.OnUi(() => form.tabPage_system.Text));
+            });
         }
 
         /// <summary>
@@ -155,5 +169,28 @@
             // The DialogResult name matches the button that was clicked.
             Assert.Equal(answer, shown.Item3.ToString());
         }
+
+        /// <summary>
+        /// Translation changes a question's caption but not its icon, its number of buttons or
+        /// the result of the button clicked.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Question")]
+        [InlineData(2, "確認")]
+        public void QuestionKeepsItsIconButtonsAndAnswerInEveryLanguage(int index, string caption)
+        {
+            RestoringEnglish(() =>
+            {
+                Choose(index);
+                // Question2 asks whether to exit, so it is only ever answered with Cancel.
+                var shown = Show(STRTINGLIST.Question2, "Cancel");
+                Assert.Equal(caption, shown.Item1.Caption);
+                Assert.Equal("Question", shown.Item2);
+                // The button labels may be translated, so only their number is compared: a
+                // question shows OK and Cancel.
+                Assert.Equal(2, shown.Item1.Buttons.Count());
+                Assert.Equal(DialogResult.Cancel, shown.Item3);
+            });
+        }
     }
 }
